Chat lines show only the time of day, so a message from yesterday or last month looks as if it was sent today. Messages from another day should also show their full date. Today's messages, and those with no timestamp, should look as they do now.

ToBBString turns ts into a local DateTime and prints it with "HH:mm:ss" only, so the day is computed and then thrown away. Take a reader on UTC at 15:00 on 5 March 2024. A message with ts 1709593200 was sent at 23:00 on 4 March, yet it renders as 23:00:00, a time that has not even arrived today. With the date included it reads 2024-03-04 23:00:00. A message with ts 1709632800 was sent at 10:00 on 5 March and gives 10:00:00 both before and after.

The simplest option is to print the date on every line, but that widens each line by eleven characters and most live chat gains nothing from it. I prefer to compare the local calendar day of the message with today and add the date only when they differ. Comparing days is also better than an age limit such as 24 hours, because 23:00 yesterday is confusing after only a few hours. I use year-month-day order because day and month cannot be mistaken for each other. The tags, the link, the name colour and the text stay as they are.

The case that needs care is ts at its default of 0. ChatManager builds its "System" messages by hand, setting persName, persType and text, and probably never sets ts. A plain day comparison would stamp those lines with a date around the start of 1970, which is worse than what they show now. I therefore treat 0 as no timestamp and keep the bare time for it. A message slightly ahead of the local clock across midnight gets tomorrow's date, which is accurate enough.

Tests should build ts from the current local time and pin three cases: today gives no date, the previous day gives the date in front of the time, and ts 0 gives no date. They should steer clear of running across midnight, since the comparison uses DateTime.Now. MultiplayerTests fills a channel through GenerateTestChat, and whether it asserts on rendered text still has to be checked. If the chat window keeps rendered strings, a line drawn before midnight probably stays without a date until it is rendered again, which I accept.

@@ -23,6 +23,9 @@
         public long ts;
 
         public readonly string[] colors = new string[] { "FFFFFF", "FF7F00" };
+
+        private const string TimeFormat = "HH:mm:ss";
+        private const string DatedTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public Message()
         {
@@ -58,7 +61,20 @@
             DateTime d = offset.AddMilliseconds(ts * 1000).ToLocalTime();
 
             // The name colour comes from persType: 0 or 1 picks the first entry, 2 the second.
-            return string.Format("[AFAFAF]{0}[-] [{4}][u][url={1}]{2}[/url][/u]: [-][AFAFAF]{3}[-]", d.ToString("HH:mm:ss"), persId, persName, text, colors[Math.Max(persType, 1) - 1]);
+            return string.Format("[AFAFAF]{0}[-] [{4}][u][url={1}]{2}[/url][/u]: [-][AFAFAF]{3}[-]", FormatSentTime(d, DateTime.Now), persId, persName, text, colors[Math.Max(persType, 1) - 1]);
+        }
+
+        /// <summary>
+        /// Time of day for a message sent on the same local day as now, date and time for any
+        /// other day.
+        /// </summary>
+        private string FormatSentTime(DateTime sent, DateTime now)
+        {
+            // ts stays 0 when no timestamp was given; a 1970 date would only mislead there.
+            if (ts == 0 || sent.Date == now.Date)
+                return sent.ToString(TimeFormat);
+
+            return sent.ToString(DatedTimeFormat);
         }
 
         /// <summary>
